When the adventure map shows a level that is still locked, the info board turns on a lock image and nothing else. The level's number, name and description look exactly as bright as those of a playable level, so the locked state is easy to miss. While a level is locked, those three texts should appear faded, by default at half their usual opacity, and return to their normal look for an unlocked level. The chapter heading should stay as it is. Designers should be able to adjust the strength of the fade in the inspector.

The board fills its texts and then calls m_lockImage.SetActive(_isLock), which is the only thing the locked flag affects there. Number, name and description are written the same way whether the level is locked or not, and their colours are never touched. A player paging through the map therefore reads a locked level's text at full strength and has to notice one image to learn that it cannot be played. The board already knows the state, so it is the right place to make it plainer.

I want the fade to act on the three texts that describe the level: m_levelText, m_nameText and m_desText. The chapter heading belongs to the page as much as to the level, and a chapter can hold both open and locked levels, so fading it would say something untrue. Leaving it alone also keeps the heading steady while the player moves between levels of one chapter.

The fade can be done by darkening the colour or by lowering its alpha. Darkening multiplies the red, green and blue channels, which does nothing to black text and little to dark text, and I do not know what colours the designers gave these labels. Lowering alpha works for any colour, so I scale only that channel. Replacing the text with a placeholder would also mark the level as locked, but it takes away information the board gives today, and nobody needs that here.

The normal colour has to come from somewhere. Writing a fixed white back for unlocked levels would overwrite whatever the scene has set, so I read each text's colour during the lookups in Awake and keep it. Every refresh then starts from the kept colour and never from the one currently on the text. This matters because RefreshInfo runs again and again on the same objects, and scaling the current value would make the text fainter with each locked level. The capture must also happen only once, before the first fade, so it belongs with the lookups, which only the first call reaches.

Take a description whose authored alpha is 1. For a locked level it stays at 1 today; with the default strength of 0.5 it becomes 0.5, and the next unlocked level brings it back to 1. With an authored alpha of 0.8, a locked level gives 0.4. Three locked levels in a row still give 0.4, whereas scaling the current colour would have reached 0.1 by the third. For an unlocked level the result is the kept colour itself, so the board looks as it does now.

The unlocked case has to set the colour too, not just skip the fade. AdventureUI passes its own locked flag to RefreshInfo, while a level picked on the map probably arrives as unlocked through the same method. If only the locked branch wrote a colour, a playable level shown after a locked one would stay faded. Doing the work right after the lock image is switched keeps both signs of the state together and leaves the signature of RefreshInfo as it is.

The strength is a serialized field limited to the range 0 to 1. A value of 1 switches the fade off, and 0 hides the three texts, which is extreme but a designer's choice. Existing scenes that have no stored value should pick up the default of 0.5. One thing to check by eye is whether any description in the level table uses rich text colour tags, since those parts may not follow the text's own alpha in the same way.

A test should refresh the board as locked and expect the three alphas to be half the authored ones, with red, green and blue unchanged. It should repeat the locked refresh and expect the same values, then refresh as unlocked and expect the authored colours exactly. It should also pin that the chapter text's colour never changes, and that the lock image still follows the flag.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The level board of the adventure map ("background/infoBoard" of AdventureUI): the chosen level's
-/// chapter, number, name and description (level table), and whether it is still locked. A level
+/// chapter, number, name and description (level table), and whether it is still locked (the lock
+/// image is shown, and the texts about the level itself are faded). A level
 /// picked on the map (REFRESH_LEVEL from AdventureMapLevel) is shown here too.
 /// </summary>
 public class AdventureInfoUI : MonoBehaviour
@@ -14,6 +15,21 @@
     private Text m_nameText;
     private Text m_desText;
     private GameObject m_lockImage;
+
+    /// <summary>
+    /// Opacity of the level's texts while it is locked, as a share of their normal opacity;
+    /// 1 leaves them as they are.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_lockedAlpha = 0.5f;
+
+    /// <summary>
+    /// The texts faded for a locked level, and the colours they have in the scene. The chapter
+    /// text is not one of them: a chapter can hold open and locked levels.
+    /// </summary>
+    private Text[] m_fadeTexts;
+    private Color[] m_normalColors;
 
     /// <summary>
     /// AdventureUI refreshes this board from its own OnEnable, before this child's Awake has run,
@@ -30,6 +46,14 @@
         m_nameText = transform.Find("nameText").GetComponent<Text>();
         m_desText = transform.Find("desText").GetComponent<Text>();
         m_lockImage = transform.Find("lockImage").gameObject;
+
+        // only the first call gets here, so a faded colour is never taken for the normal one
+        m_fadeTexts = new Text[] { m_levelText, m_nameText, m_desText };
+        m_normalColors = new Color[m_fadeTexts.Length];
+        for (int i = 0; i < m_fadeTexts.Length; i++)
+        {
+            m_normalColors[i] = m_fadeTexts[i].color;
+        }
     }
 
     void OnEnable()
@@ -64,5 +88,22 @@
         m_nameText.text = level.Instance().getById(id, "name");
         m_desText.text = level.Instance().getById(id, "describe");
         m_lockImage.SetActive(_isLock);
+        RefreshFade(_isLock);
+    }
+
+    /// <summary>
+    /// Always starts from the normal colours, so repeated refreshes do not add up.
+    /// </summary>
+    private void RefreshFade(bool _isLock)
+    {
+        for (int i = 0; i < m_fadeTexts.Length; i++)
+        {
+            Color color = m_normalColors[i];
+            if (_isLock)
+            {
+                color.a *= m_lockedAlpha;
+            }
+            m_fadeTexts[i].color = color;
+        }
     }
 }
